A single large rank-point gain can skip rank trophies for good. When one pickup pushes the total past several thresholds at once, only the highest trophy opens and the lower ones never do. Every trophy whose threshold the total has reached should open.

After a pickup adds its rank points, `OnTriggerEnter2D` reads the new total into `iScore` and runs an else-if chain from the top down: 5000 opens trophy 15, 1000 opens 14, 500 opens 13 and 200 opens 12. Only the first matching branch runs. This works while the total climbs slowly through each band, because some pickup lands inside every band. A chained pickup doubles `irank`, though, and a coin or star with a large point value can jump a whole band. Once the total has passed 500, later pickups never take the 200 branch again, so trophy 12 stays locked for good. The same happens to 13 and 14 when the total jumps past 1000 or 5000.

Take a total of 150 and a chained coin pickup worth 300. `irank` becomes 600 and the total becomes 750. Today only `OpenTrophy(13)` runs and trophy 12 is lost. With independent checks, 750 opens 12 and then 13. A total of 5200 opens 12, 13, 14 and 15 instead of only 15.

The fix is to make each threshold its own `if` and order them from lowest to highest, so trophies open in the order a player would earn them. I could instead record the total before `AddRankPoint` and open only the thresholds crossed by this pickup. That needs a second read and more branching, and it buys nothing: the present code already calls `OpenTrophy` for the same trophy on every pickup within a band, so `OpenTrophy` probably tolerates repeated calls for a trophy that is already open. That should still be checked, because each pickup above 5000 now makes four calls instead of one.

The thresholds, trophy numbers, rank-point arithmetic, sound and score refresh all stay as they are. The inline comment claims that 700 opens trophy 13 alone, and the header says the pickup "checks the rank trophies". Both need rewording to describe opening every trophy reached. A test should start below 200, apply one gain that lands between 500 and 1000, and expect both 12 and 13 to open. It should also check that a total of 199 opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Collectable reward that pops up and lands like a dropped item and, on player contact, pays out
  * by its index: 1 gives gems, 3 gives coins, 4 gives HP and any other index gives stars. A chained
- * pickup doubles the payout. Every pickup also adds its point value to rank points, checks the
- * rank trophies, refreshes the score, plays a sound and spawns an effect.
+ * pickup doubles the payout. Every pickup also adds its point value to rank points, opens every
+ * rank trophy whose threshold the total has reached, refreshes the score, plays a sound and spawns
+ * an effect.
  */
 using UnityEngine;
 
@@ -137,23 +138,24 @@
 
             int iScore = PlayDataManager.current.GetRankPoint();
 
-            // Only the highest rank threshold reached opens a trophy; a total of 700 opens trophy
-            // 13.
+            // Every rank threshold reached opens its trophy, lowest first, so a pickup that jumps
+            // past several thresholds at once does not skip the lower ones; a total of 700 opens
+            // trophies 12 and 13.
+            if(iScore >= 200)
+            {
+                FightUIManager.current.GetTrophyobj.OpenTrophy(12);
+            }
+            if(iScore >= 500)
+            {
+                FightUIManager.current.GetTrophyobj.OpenTrophy(13);
+            }
+            if(iScore >= 1000)
+            {
+                FightUIManager.current.GetTrophyobj.OpenTrophy(14);
+            }
             if(iScore >= 5000)
             {
                 FightUIManager.current.GetTrophyobj.OpenTrophy(15);
-            }
-            else if(iScore >= 1000)
-            {
-                FightUIManager.current.GetTrophyobj.OpenTrophy(14);
-            }
-            else if(iScore >= 500)
-            {
-                FightUIManager.current.GetTrophyobj.OpenTrophy(13);
-            }
-            else if(iScore >= 200)
-            {
-                FightUIManager.current.GetTrophyobj.OpenTrophy(12);
             }
 
             FightUIManager.current.ScoreRefresh();
